Once a code has been requested, the activation page shows only the code field and the verify button. Someone who mistyped the number, or whose message never arrives, has no way out: leaving the page and returning opens the code step again. From the code step, users should be able to request another code for the same number, or go back and correct the country and number with the earlier entries still filled in. The step should also show where the code went, in English or French, and a newly sent code should start with an empty field.

The page has two screens, and the way between them runs in one direction only. When a send request comes back with 200, the handler sets CodeSent to true and calls ShowCodeScreen, which puts a label, the Code entry and VerifyButton into Content. Nothing on that screen leads anywhere except to verification.

What makes this a trap rather than an inconvenience is that CodeSent is static. Its own comment says that once it is true, OnAppearing opens straight on the code-entry screen. So a user who typed one wrong digit cannot escape by leaving the page and coming back. Probably only restarting the process resets the flag, and nobody should have to guess that.

There are two separate needs here. One is a message that never arrives although the number is right, where the user wants the same request again. The other is a wrong number or country, where the user wants the first screen back. A single way back would technically serve both, but it makes the first user walk through a form that is already correct. I prefer two buttons on the code screen, one for each need.

For the resend I do not want a second request path. Handle_SendCode begins with PhoneNum = Phone.Text and takes the country from countryPicker.SelectedItem, and both controls stay referenced by the page after they leave Content. ResendButton can therefore run the same method as SendButton, with the same country check and the same response handler. A comment in Handle_SendCode records that it now has two buttons behind it, because the dependence on off-screen controls is easy to break by accident.

There is one trap in that reuse. The Phone entry is not disabled while a request is pending, so a user can alter it after tapping send and before the answer arrives. PhoneNum then holds the number that was sent and Phone.Text holds something else. ShowCodeScreen therefore writes PhoneNum back into Phone. With 770000000 sent and 77000000 left in the field, a resend without this step would go to the shorter number; with it, the resend goes to 770000000, and the way back shows 770000000 too.

Going back needs the phone screen outside OnAppearing, where it is currently built inline in the else branch. I move that construction into ShowPhoneScreen, with the same label, picker, entry, button and final Phone.Focus(), and OnAppearing calls it. Copying the layout into the new handler would leave two versions of one form to keep in step, and ShowCodeScreen already sets the pattern of one method per screen.

Handle_ChangeNumber then has little to do: it sets CodeSent to false and calls ShowPhoneScreen. Resetting the flag matters as much as switching the screen. If only Content changed, leaving the page halfway through correcting the number would bring the user back to the code screen on the next appearance. With the flag false, that appearance shows the phone form. The controls are reused, so the number and the country are still filled in.

Moving a view that already sits in one StackLayout into a new one is something the code screen now does with Code on every successful resend, and the phone screen does with the picker and Phone. Xamarin.Forms layouts detach a child from its former layout when it is added to another, so I see no need to recreate the controls. Recreating them would also mean saving the picker selection and the text first, which is extra state handling for no gain.

The code entry needs attention because it outlives a request. Suppose the user types 1234, finds that it is rejected, and asks for another code. If nothing clears the entry, the code screen comes back with 1234 in it and the new digits are appended to a stale value. In the 200 branch I set both Code.Text and CodeVal to the empty string. CodeVal has to go too, since it is what refills the entry when the page appears again.

I clear on success and not when the button is tapped. If the resend fails, the user stays where they were, and the code already typed may still be the valid one, so throwing it away would be wrong. The price is that digits typed between the tap and the answer are lost when the answer is 200, which seems acceptable for such a short window. On the first send the entry is normally empty already, so clearing it changes nothing there.

The screen should also say where the code went, because otherwise a user cannot tell which of the two buttons they need. I add a label under the existing one with the picker's selected item followed by PhoneNum. In English, for a country that prints as Senegal and the number 770000000, it reads "Code sent to Senegal 770000000"; today the screen gives no hint of either. The country comes from the picker as it stands when the screen is built, and a resend reads the same picker, so the label and the resend agree.

The new wording is not in the translation table as far as I know, and adding keys there means touching another part of the program. The page already chooses between Language.Francais and Language.English, so a small LocalText helper picks one of two strings on Translation.SelectedLanguage. If the table later gains matching entries, the three calls are easy to move over. I would rather have that than reuse an existing key whose text does not quite fit.

Both new buttons must be inert while a request is running, or a tap on the change button during a resend would show the phone form just before the response switches to the code screen again. BlockInterface and UnblockInterface each repeat a null check and an assignment for SendButton and VerifyButton. With four buttons that becomes sixteen near-identical lines, so I let both call SetButtonsEnabled, which goes through all four and skips those that are still null. The interfaceBlocked guard stays in front of it in both methods.

Callers only construct ActivationPage and wait for it to appear or to give way to the next page, so the constructor and the page name remain untouched. A test should pin down that after a 200 the code screen offers both new buttons and names the number, that resending sends a second SendActivationCode request with the same phone, and that a 200 to it empties the code field. It should also cover a failed resend keeping the typed code, and changing the number, leaving and returning, which must land on the phone form with the earlier number in it.

@@ -31,11 +31,11 @@
 		static string CodeVal = "";
 		/// <summary>
 		/// Once true, OnAppearing opens straight on the code-entry screen instead of the phone
-		/// screen.
+		/// screen. Handle_ChangeNumber sets it back to false.
 		/// </summary>
 		static bool CodeSent = false;
 		static Country SelectedCountry = Country.DefaultCountry;
-		Button SendButton, VerifyButton;
+		Button SendButton, VerifyButton, ResendButton, ChangeNumberButton;
 		public ActivationPage()
 		{
 			BackgroundColor = Color.Black;
@@ -73,6 +73,10 @@
                     // Set before the screen switch so that a later OnAppearing restores the code
                     // screen, not the phone screen.
                     CodeSent = true;
+                    // A code typed earlier belonged to a previous request. CodeVal is cleared as
+                    // well because OnAppearing fills the entry from it.
+                    Code.Text = "";
+                    CodeVal = "";
                     ShowCodeScreen();
 					Console.WriteLine("Received Message 1");
 						Console.WriteLine("Received Message 2");
@@ -105,12 +109,78 @@
 			});
 		}
 
+		/// <summary>
+		/// Picks the text for the selected language, for the few texts of this page that have no
+		/// Trx entry.
+		/// </summary>
+		private static string LocalText(string english, string french)
+		{
+			return Translation.SelectedLanguage == Language.Francais ? french : english;
+		}
+
+		/// <summary>
+		/// Shows the country and number form. Reuses the countryPicker and Phone controls made in
+		/// OnAppearing, so what was chosen and typed before is still filled in.
+		/// </summary>
+		private void ShowPhoneScreen()
+		{
+			SendButton = new Button
+			{
+				Text = "  " + Translation.GetText(Trx.AppActivation_BtnSendCode) + "  ",
+				Margin = new Thickness(0, 20, 0, 0),
+				HorizontalOptions = LayoutOptions.Center,
+				BackgroundColor = Color.GreenYellow,
+				Command = new Command(() => { this.Handle_SendCode(); })
+			};
+			Content = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Children =
+				{
+					new Label {Text = Translation.GetText(Trx.AppActivation_EnterPhone) + "?", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center },
+					countryPicker, Phone, SendButton
+				}
+			};
+
+			Phone.Focus();
+		}
+
+		/// <summary>
+		/// Leaves the code screen so that the country or number can be corrected. CodeSent is reset
+		/// first, so that a later OnAppearing also opens on the phone screen.
+		/// </summary>
+		private void Handle_ChangeNumber()
+		{
+			CodeSent = false;
+			ShowPhoneScreen();
+		}
+
         /// <summary>
         /// Reuses the Code entry made in OnAppearing, so it only works after OnAppearing has run;
         /// the send-code controls are dropped from Content but SendButton keeps its reference.
+        /// Phone and countryPicker are kept too, for resending and for going back.
         /// </summary>
         private void ShowCodeScreen()
         {
+            // Phone can be edited while the request is pending; resending must use the number
+            // that was really sent.
+            Phone.Text = PhoneNum;
+            ResendButton = new Button
+            {
+                Text = "  " + LocalText("Resend code", "Renvoyer le code") + "  ",
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                Command = new Command(() => { this.Handle_SendCode(); })
+            };
+            ChangeNumberButton = new Button
+            {
+                Text = "  " + LocalText("Change number", "Changer de numéro") + "  ",
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                Command = new Command(() => { this.Handle_ChangeNumber(); })
+            };
             VerifyButton = new Button
             {
                 Text = "  " + Translation.GetText(Trx.AppActivation_BtnVerifyCode) + "  ",
@@ -126,7 +196,8 @@
                     {
 
                             new Label {Text = Translation.GetText(Trx.AppActivation_EnterCode), TextColor = Color.White, HorizontalOptions = LayoutOptions.Center },
-                        Code, VerifyButton
+                            new Label {Text = LocalText("Code sent to", "Code envoyé à") + " " + countryPicker.SelectedItem + " " + PhoneNum, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center },
+                        Code, VerifyButton, ResendButton, ChangeNumberButton
 
                     }
             };
@@ -169,6 +240,8 @@
 		/// </summary>
 		public void Handle_SendCode()
 		{
+			// Runs for SendButton and ResendButton alike; on the code screen Phone and
+			// countryPicker are no longer displayed but still hold their values.
 			PhoneNum = Phone.Text;
 			Country selectedItem = countryPicker.SelectedItem as Country;
 			if (selectedItem == null)
@@ -243,27 +316,7 @@
 			}
 			else
 			{
-				SendButton = new Button
-				{
-					Text = "  " + Translation.GetText(Trx.AppActivation_BtnSendCode) + "  ",
-					Margin = new Thickness(0, 20, 0, 0),
-					HorizontalOptions = LayoutOptions.Center,
-					BackgroundColor = Color.GreenYellow,
-					Command = new Command(() => { this.Handle_SendCode(); })
-				};
-				Content = new StackLayout
-				{
-					VerticalOptions = LayoutOptions.Center,
-					Children =
-					{
-
-						new Label {Text = Translation.GetText(Trx.AppActivation_EnterPhone) + "?", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center },
-						countryPicker, Phone,SendButton
-
-					}
-				};
-
-				Phone.Focus();
+				ShowPhoneScreen();
 			}
 
 
@@ -291,10 +344,7 @@
 			if (interfaceBlocked == false)
 			{
 				Logger.Log(LogLevel.Info, "Blocking Interface");
-				if (SendButton != null)
-					SendButton.IsEnabled = false;
-				if (VerifyButton != null)
-					VerifyButton.IsEnabled = false;
+				SetButtonsEnabled(false);
 				interfaceBlocked = true;
 				Logger.Log(LogLevel.Info, "Interface Blocked");
 			}
@@ -305,11 +355,19 @@
 			if (interfaceBlocked == true)
 			{
 				Logger.Log(LogLevel.Info, "UnBlocking Interface");
-				if (SendButton != null)
-					SendButton.IsEnabled = true;
-				if (VerifyButton != null)
-					VerifyButton.IsEnabled = true;
+				SetButtonsEnabled(true);
 				interfaceBlocked = false;
+			}
+		}
+		/// <summary>
+		/// Covers the buttons of both screens; those not created yet are null and are skipped.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			foreach (Button button in new[] { SendButton, VerifyButton, ResendButton, ChangeNumberButton })
+			{
+				if (button != null)
+					button.IsEnabled = enabled;
 			}
 		}
 
